The flow tests mostly check one favourable combination per behaviour, which leaves the other half unguarded. Nothing checks that a move recorder stays quiet when nothing moves, that a first-turn death is recorded as turn 1, or that a budget of several actions is spent and restored in full. Nothing checks which unit's ability actually counts for caffein, anticipation and the mine bonuses, what an assist invocation does without its replace flag or bonus ability, that a bonus action from multitask comes only once, or that the tutorial condition can ignore an empty selection. These complementary cases should be covered so a regression on either side fails.

The file exercises the special action flow through a small `Game` harness. Each test installs the post-processors it cares about with `PostProcessors`, uses an action with `game.Use`, and checks units, the map or tracked data. Reading the tests one after another, most of them pin down only the path where the behaviour fires. Where they do cover a "does not fire" case, the two sides are mixed in a way that hides which condition is actually being tested.

The move recorder test is a good example. `RecordMovesSaPostProcessor_RecordsEachUnitTheActionMoved` uses a swap and checks that two moves land under the user and none under the raider. It never checks that an action which moves nobody records nothing. A recorder that wrote the user's standing tile on every action would pass today. I want a companion test that runs a plain action first and asserts `GetMoves` is empty for both units. It then swaps and still sees exactly two moves under the user, so the plain action leaves no stray entry behind.

The death-turn test calls `game.Flow.NewTurn()` before the first shot, and its comment says that makes the death fall on turn 2. That implies the flow starts on turn 1, but no test says so. An off-by-one in the counter would shift every expectation in the existing test together and still look consistent. A separate test that kills the raider without any new turn and expects `TurnOfDeath` to be 1 anchors the base. It also repeats the check that the dead raider still lies on (2, 2) while the tile counts as free.

The action budget test only uses the default of one action. Other tests pass `actions: 2` and rely on it implicitly, but no test says that two actions allow exactly two uses in a turn and that a new turn restores both. A budget restored to one, or a budget refused at the second use, would only show up indirectly elsewhere. I add a test with `actions: 2`: two `NotNull` uses, a third `Null`, then `NewTurn` plus `PlayerLoop.RunUntilIdle()` and the same three checks again. I keep building a fresh action per call through a local `Plain()`, as the existing test does, so a refusal cannot be blamed on reusing one action.

For caffein, the existing test adds the ability to the user and sees 3 movement points. It never places caffein on someone else. If the post-processor looked at any unit holding caffein rather than the acting one, the test would still pass. The new case gives caffein to an ally, Fio, at (3, 3), and has Marco act. Marco is expected to end at 0 movement points, the same value the existing test shows for a unit without caffein.

Anticipation has the reverse gap. The existing test first lets neither unit hold the ability, then gives it to both. So it never distinguishes "the user must hold it" from "each moved unit is checked for itself". Its own name says the status goes to moved units with anticipation, and its comment says the target is included. So I add a test where only the raider holds anticipation: after one swap the raider has the status and the user does not.

The assist invocation test hard-codes `_replacePreviousUnit` to true and always gives Nadia the engineer ability. Testing the false branch and the missing-bonus branch needs the same long `Deserializer.Load<InvokeAssistEffect>` construction a second time. Rather than copy six lines of nested loads, I move the prefab and effect construction into a static helper next to the test. The helper takes the game, the bot sheet, the two abilities and the replace flag, and returns the action with range 1..2. The existing test then calls it with `replacePreviousUnit: true` and keeps every assertion it has.

The new assist test passes false and a fresh engineer that Nadia never receives. Aimed at (2, 4), the bot appears, is an assist and lacks armor. Aimed again at (0, 2), both bots are alive and both are in `AllInstances`. Both tiles are two steps from Nadia at (2, 2), inside the 1..2 range. I deliberately avoid `TryGetCharacterBySheet` there, because with two bots of the same sheet it is unclear which one it returns.

The multitask test has a subtle hole. After the second plain use it checks `AttackPoints` is 0, but it does not check that a third use is refused. If multitask kept giving the action back, the count could read 0 at that moment and still let another use through. I sharpen the test in place with an `Assert.Null` on a third plain use. I do the same after the lone first attack, where multitask alone gives nothing back. No existing assertion is loosened.

The electric mine test gives the user both energize and dynamize at once, so it cannot tell whether each bonus is tied to its own ability. The new test uses two units. Nadia has two actions and only dynamize, next to a mine at (0, 1). Marco has one action and only energize, next to a mine at (4, 3). After Nadia acts she should have 2 − 1 = 1 action and 3 movement points, with dynamize counted once and energize zero times. After Marco acts he should have 1 − 1 + 1 = 1 action and 0 movement points, with energize counted once and dynamize zero times. A further `NotNull` use shows the regained action is real. Marco aims at (3, 4) rather than the mine tile, so the prop cannot interfere with targeting.

For the tutorial condition, the existing test sets `_ignoreIfNoSpecialAction` to false and asserts `IsMet` is false with nothing selected. The flag's name says that, when on, an empty selection should not block the condition. The new test turns it on and lists only a `PopTargetEffect`. With nothing selected the condition is met. After `game.Aim` selects an action holding only `SetDirectionEffect`, it is not met, because the selected action is checked again.

Concrete values make the intent plain. Today, a unit with `actions: 2` that uses three plain actions in a turn is never asserted on; with the new test, the calls give non-null, non-null, null, and after a new turn the same again. Today, a mine-adjacent unit holding only dynamize has no expectation; with the new test it reads `AttackPoints` 1, `MovementPoints` 3, dynamize uses 1 and energize uses 0.

Finally, the header comment describes what the file covers. It stays accurate but no longer says that the complementary cases exist, so I extend it by a sentence. Every new test builds its own `Game` and installs only its own post-processors, following the pattern the file states. Nothing outside this file changes, and every call I use already appears in the file in the same form.

@@ -5,7 +5,9 @@
  * condition that follows the selected action. Each test builds its own Game, installs with
  * PostProcessors the post-processors it exercises, and after game.Use checks units, the map and
  * the tracked data. Where a new turn has to take effect before the next check, the test runs
- * PlayerLoop until idle; Alice following her slug needs one ticked frame.
+ * PlayerLoop until idle; Alice following her slug needs one ticked frame. Beside each favourable
+ * path, a companion test covers the complementary case: no move, the first turn, a larger action
+ * budget, an ability held by another unit or missing, no replacement, and an ignored selection.
  */
 using System.Collections.Generic;
 using Rentetor.MetalSlug.Abilities;
@@ -54,6 +56,26 @@
             Assert.Empty(data.GetMoves(raider));
         }
 
+        [Fact]
+        public void RecordMovesSaPostProcessor_RecordsNothingForAnActionThatMovesNoOne()
+        {
+            var game = new Game();
+            var user = game.Unit("Nadia", 0, 0, actions: 2);
+            var raider = game.Unit("Raider", 2, 0, enemy: true);
+            var data = ScriptableObject.CreateInstance<UnitsTrackedData>();
+            PostProcessors(game, Deserializer.Load<RecordMovesSaPostProcessor>(("_unitsData", data)));
+
+            // A plain action moves nobody, so nothing is recorded under the user or the raider.
+            game.Use(SpecialActionTests.Action(new[] { SpecialActionTests.Distance(1, 1) }, new SpecialActionEffect[0]), user, game[1, 0]);
+            Assert.Empty(data.GetMoves(user));
+            Assert.Empty(data.GetMoves(raider));
+
+            // A swap afterwards records exactly its own two moves, none left by the plain action.
+            game.Use(Swap(), user, game[2, 0]);
+            Assert.Equal(2, data.GetMoves(user).Count);
+            Assert.Empty(data.GetMoves(raider));
+        }
+
         /// <summary>
         /// With _firstTargetIsSelf set, the test expects the user and the unit on the tile aimed
         /// within Distance(1, 3) to trade places.
@@ -96,6 +118,25 @@
         }
 
         [Fact]
+        public void TheFlowRecordsADeathOnTheFirstTurn_WithoutANewTurn()
+        {
+            var game = new Game();
+            var user = game.Unit("Marco", 2, 0);
+            var foe = game.Unit("Raider", 2, 2, enemy: true, health: 3);
+            var data = ScriptableObject.CreateInstance<UnitsTrackedData>();
+            game.Flow.Set("_unitsData", data);
+
+            // No new turn comes before the shot, so the death falls on turn 1.
+            var shot = SpecialActionTests.Action(new[] { SpecialActionTests.Distance(1, 2) }, new SpecialActionEffect[] { new AttackTests.Kit(Vector2Int.zero).Effect<OrientedAttackEffect>() });
+            game.Use(shot, user, game[2, 2]);
+
+            Assert.False(foe.Alive);
+            Assert.Equal(1, data.TurnOfDeath(foe));
+            Assert.True(game.Map.TryFindCharacterOnNode(game[2, 2], out var lying) && lying == foe);
+            Assert.True(game.Map.IsNodeFree(game[2, 2]));
+        }
+
+        [Fact]
         public void ASpecialActionTakesOneOfTheUnitsActions_GivenBackOnANewTurn()
         {
             var game = new Game();
@@ -116,6 +157,27 @@
         }
 
         [Fact]
+        public void ALargerBudgetAllowsAsManyActionsAsItHolds_AllGivenBackOnANewTurn()
+        {
+            var game = new Game();
+            var user = game.Unit("Marco", 0, 0, actions: 2);
+            // A new action per call, as above, so each refusal is about the spent budget.
+            SpecialAction Plain() => SpecialActionTests.Action(new[] { SpecialActionTests.Distance(1, 1) }, new SpecialActionEffect[0]);
+
+            // With two actions the unit acts twice, and the third use of the turn is refused.
+            Assert.NotNull(game.Use(Plain(), user, game[1, 0]));
+            Assert.NotNull(game.Use(Plain(), user, game[1, 0]));
+            Assert.Null(game.Use(Plain(), user, game[1, 0]));
+
+            game.Flow.NewTurn();
+            PlayerLoop.RunUntilIdle();
+            // The new turn gives both actions back, not only one.
+            Assert.NotNull(game.Use(Plain(), user, game[1, 0]));
+            Assert.NotNull(game.Use(Plain(), user, game[1, 0]));
+            Assert.Null(game.Use(Plain(), user, game[1, 0]));
+        }
+
+        [Fact]
         public void CaffeinSaPostProcessor_GivesMovementOnlyToUnitsWithCaffein()
         {
             var game = new Game();
@@ -132,6 +194,23 @@
             game.Use(action, user, game[1, 0]);
             // With the ability, the same action leaves 3 movement points.
             Assert.Equal(3, user.MovementPoints);
+        }
+
+        [Fact]
+        public void CaffeinSaPostProcessor_IgnoresCaffeinHeldByAnotherUnit()
+        {
+            var game = new Game();
+            var user = game.Unit("Marco", 0, 0);
+            var ally = game.Unit("Fio", 3, 3);
+            var caffein = Deserializer.Load<Ability>();
+            PostProcessors(game, Deserializer.Load<CaffeinSaPostProcessor>(("_caffein", caffein), ("_bonusMovement", Deserializer.Load<ApplyBonusMovement>())));
+            var action = SpecialActionTests.Action(new[] { SpecialActionTests.Distance(1, 1) }, new SpecialActionEffect[0]);
+            ally.AddAbility(caffein);
+
+            // Only the acting unit's abilities count: Fio holds caffein, Marco does not, so
+            // Marco's action still leaves him with 0 movement points.
+            game.Use(action, user, game[1, 0]);
+            Assert.Equal(0, user.MovementPoints);
         }
 
         [Fact]
@@ -158,21 +237,34 @@
         }
 
         [Fact]
+        public void AnticipationSaPostProcessor_GivesTheStatusToAMovedTargetEvenWhenTheUserLacksIt()
+        {
+            var game = new Game();
+            var user = game.Unit("Nadia", 0, 0);
+            var raider = game.Unit("Raider", 2, 0, enemy: true);
+            var anticipation = Deserializer.Load<Ability>();
+            var weapons = Deserializer.Load<Status>();
+            PostProcessors(game, Deserializer.Load<AnticipationSaPostProcessor>(("_anticipation", anticipation), ("_anticipationWeapons", weapons)));
+            raider.AddAbility(anticipation);
+
+            // The swap moves both units, but each is checked for itself: only the raider holds
+            // anticipation, so only the raider gets the status.
+            game.Use(Swap(), user, game[2, 0]);
+            Assert.True(raider.HasStatus(weapons));
+            Assert.False(user.HasStatus(weapons));
+        }
+
+        [Fact]
         public void InvokeAssistEffect_SpawnsTheAssistWithItsBonusesAndReplacesThePreviousOne()
         {
             var game = new Game();
             var nadia = game.Unit("Nadia", 2, 2, actions: 2);
             var botSheet = Deserializer.Load<Characters.CharacterSheet>(("_displayName", "Bot"), ("_maxHealth", 3));
-            var prefab = new GameObject("Bot").AddComponent<CharacterInstance>().Set("_sheet", botSheet);
             var engineer = Deserializer.Load<Ability>();
             var armor = Deserializer.Load<Ability>();
             // _replacePreviousUnit is set, and the bonus list maps the engineer ability on the
             // user to armor on the assist.
-            var invoke = Deserializer.Load<InvokeAssistEffect>(("_flow", game.Flow), ("_replacePreviousUnit", true),
-                ("_factory", Deserializer.Load<TacticMapFactory>(("_characterPrefabs", new List<CharacterInstance> { prefab }))),
-                ("_config", new CharacterMissionConfig { character = botSheet }),
-                ("_bonuses", Deserializer.Load<InvokedAssistBonusAbilities>(("_bonuses", new List<InvokedAssistBonusAbilities.SBonus> { new InvokedAssistBonusAbilities.SBonus { userAbility = engineer, assistAbility = armor } }))));
-            var action = SpecialActionTests.Action(new[] { SpecialActionTests.Distance(1, 2) }, new SpecialActionEffect[] { invoke });
+            var action = InvokeAssist(game, botSheet, engineer, armor, replacePreviousUnit: true);
             nadia.AddAbility(engineer);
 
             // The bot appears on the aimed tile with the bot sheet, joins the player party as an
@@ -191,6 +283,45 @@
             Assert.True(game.Map.TryFindCharacterOnNode(game[0, 2], out var second));
             Assert.False(first.Alive);
             Assert.True(game.Map.TryGetCharacterBySheet(botSheet, out var alive) && alive == second);
+        }
+
+        [Fact]
+        public void InvokeAssistEffect_KeepsThePreviousAssistWhenNotReplacing_AndGivesNoBonusWithoutTheUserAbility()
+        {
+            var game = new Game();
+            var nadia = game.Unit("Nadia", 2, 2, actions: 2);
+            var botSheet = Deserializer.Load<Characters.CharacterSheet>(("_displayName", "Bot"), ("_maxHealth", 3));
+            var armor = Deserializer.Load<Ability>();
+            // Nadia never receives the engineer ability that the bonus list asks for.
+            var action = InvokeAssist(game, botSheet, Deserializer.Load<Ability>(), armor, replacePreviousUnit: false);
+
+            // The bot still appears as an assist, but without armor.
+            game.Use(action, nadia, game[2, 4]);
+            Assert.True(game.Map.TryFindCharacterOnNode(game[2, 4], out var first));
+            Assert.True(game.Players.IsAssist(first));
+            Assert.False(first.HasAbility(armor));
+
+            // Without _replacePreviousUnit, a second use leaves both bots alive and in the party.
+            game.Use(action, nadia, game[0, 2]);
+            Assert.True(game.Map.TryFindCharacterOnNode(game[0, 2], out var second));
+            Assert.True(first.Alive);
+            Assert.True(second.Alive);
+            Assert.Contains(first, game.Players.AllInstances);
+            Assert.Contains(second, game.Players.AllInstances);
+        }
+
+        /// <summary>
+        /// Builds an action with range 1..2 whose only effect invokes a bot with the given sheet;
+        /// the bonus list maps the engineer ability on the user to armor on the assist.
+        /// </summary>
+        static SpecialAction InvokeAssist(Game game, Characters.CharacterSheet botSheet, Ability engineer, Ability armor, bool replacePreviousUnit)
+        {
+            var prefab = new GameObject("Bot").AddComponent<CharacterInstance>().Set("_sheet", botSheet);
+            var invoke = Deserializer.Load<InvokeAssistEffect>(("_flow", game.Flow), ("_replacePreviousUnit", replacePreviousUnit),
+                ("_factory", Deserializer.Load<TacticMapFactory>(("_characterPrefabs", new List<CharacterInstance> { prefab }))),
+                ("_config", new CharacterMissionConfig { character = botSheet }),
+                ("_bonuses", Deserializer.Load<InvokedAssistBonusAbilities>(("_bonuses", new List<InvokedAssistBonusAbilities.SBonus> { new InvokedAssistBonusAbilities.SBonus { userAbility = engineer, assistAbility = armor } }))));
+            return SpecialActionTests.Action(new[] { SpecialActionTests.Distance(1, 2) }, new SpecialActionEffect[] { invoke });
         }
 
         /// <summary>
@@ -314,12 +445,16 @@
             Assert.Equal(1, user.AttackPoints);
             Assert.NotNull(game.Use(plain, user, game[1, 0]));
             Assert.Equal(0, user.AttackPoints);
+            // The action is given back only once: the second action of the turn gives nothing,
+            // so a third use is refused.
+            Assert.Null(game.Use(plain, user, game[1, 0]));
 
             game.Flow.NewTurn();
             PlayerLoop.RunUntilIdle();
             // When the turn's first action is an attack, multitask alone gives nothing back.
             game.Use(attack, user, game[1, 0]);
             Assert.Equal(0, user.AttackPoints);
+            Assert.Null(game.Use(plain, user, game[1, 0]));
 
             game.Flow.NewTurn();
             PlayerLoop.RunUntilIdle();
@@ -361,6 +496,40 @@
             Assert.Equal(1, uses.GetAbilityUsedCount(user, dynamize));
             // Its last action spent, the unit acts again with the one energize gave.
             Assert.NotNull(game.Use(action, user, game[1, 0]));
+        }
+
+        [Fact]
+        public void ElectricMinesSaPostProcessor_GivesOnlyTheBonusOfTheAbilityTheUserHolds()
+        {
+            var game = new Game();
+            var nadia = game.Unit("Nadia", 0, 0, actions: 2);
+            var marco = game.Unit("Marco", 4, 4);
+            var energize = Deserializer.Load<Ability>();
+            var dynamize = Deserializer.Load<Ability>();
+            var uses = Deserializer.Load<AbilityUsesCount>(("_flow", game.Flow));
+            PostProcessors(game, Deserializer.Load<ElectricMinesSaPostProcessor>(("_abilityUsesCount", uses), ("_aoeComputer", Deserializer.Load<AoeComputer>()),
+                ("_energize", energize), ("_applyBonusAction", Deserializer.Load<ApplyBonusAction>()), ("_dynamize", dynamize), ("_applyBonusMovement", Deserializer.Load<ApplyBonusMovement>())));
+            var action = SpecialActionTests.Action(new[] { SpecialActionTests.Distance(1, 1) }, new SpecialActionEffect[0]);
+            nadia.AddAbility(dynamize);
+            marco.AddAbility(energize);
+            // Each unit stands next to its own mine.
+            game.Map.SpawnProp(Deserializer.Load<TacticMapFactory>(), game[0, 1]).AddModule<ElectricMine>();
+            game.Map.SpawnProp(Deserializer.Load<TacticMapFactory>(), game[4, 3]).AddModule<ElectricMine>();
+
+            // Nadia holds only dynamize: 3 movement points, but no action back (2 - 1 = 1).
+            game.Use(action, nadia, game[1, 0]);
+            Assert.Equal(1, nadia.AttackPoints);
+            Assert.Equal(3, nadia.MovementPoints);
+            Assert.Equal(1, uses.GetAbilityUsedCount(nadia, dynamize));
+            Assert.Equal(0, uses.GetAbilityUsedCount(nadia, energize));
+
+            // Marco holds only energize: his action comes back (1 - 1 + 1 = 1), but no movement.
+            game.Use(action, marco, game[3, 4]);
+            Assert.Equal(1, marco.AttackPoints);
+            Assert.Equal(0, marco.MovementPoints);
+            Assert.Equal(1, uses.GetAbilityUsedCount(marco, energize));
+            Assert.Equal(0, uses.GetAbilityUsedCount(marco, dynamize));
+            Assert.NotNull(game.Use(action, marco, game[3, 4]));
         }
 
         [Fact]
@@ -438,5 +607,24 @@
             PlayerLoop.Run(game.Flow.PerformSpecialAction(context));
             Assert.False(condition.IsMet());
         }
+
+        [Fact]
+        public void HasSpecialEffectTutorialCondition_IsMetWithNothingSelectedWhenIgnoringIt()
+        {
+            var game = new Game();
+            var user = game.Unit("Marco", 0, 0);
+            var turn = ScriptableObject.CreateInstance<SetDirectionEffect>();
+            var action = SpecialActionTests.Action(new[] { SpecialActionTests.Distance(1, 1) }, new SpecialActionEffect[] { turn });
+            // The listed effect is one the action lacks; _ignoreIfNoSpecialAction is on.
+            var condition = Deserializer.Load<HasSpecialEffectTutorialCondition>(("_selectedCharacter", game.SelectedUnit), ("_selectedAction", game.SelectedAction),
+                ("_context", game.SelectedContext), ("_effects", new List<SpecialActionEffect> { ScriptableObject.CreateInstance<PopTargetEffect>() }), ("_ignoreIfNoSpecialAction", true));
+
+            // With nothing selected, the condition is met.
+            Assert.True(condition.IsMet());
+            // Once an action is selected its effects are checked, and this one lacks the listed
+            // effect.
+            game.Aim(action, user, game[1, 0]);
+            Assert.False(condition.IsMet());
+        }
     }
 }
